The colour handling in the pin grid contains logic that cannot matter: a white fallback for empty cells that is never reached, and two separate branches that return the same colour. Simplify both so the real rules are easy to read, with no change in what the grid shows.

The owner-draw handler only enters its body when the cell value satisfies `is FlexColor`. Inside that block it compares the same cell with null and picks `FlexColor.White` if it matches. A null value never passes an `is` test, so the white branch is dead. It is also misleading, since it suggests that empty colour cells get a white swatch when they are in fact left alone. `GetColor` has a milder form of the same problem: the `OccPin` and `OccSpecialComponentBase` branches both return `(oc as OccControlPoint).Color`, so a reader has to compare them to learn that they do not differ.

In the handler I keep the outer type test and initialise `color` directly with the cast, because that test already guarantees what the cast needs. The alternative would be to make the white fallback work by letting null cells into the block, but that would paint swatches where none appear today, which is a visible change and not a simplification. In `GetColor` I join the two type tests with `||` in front of the shared return. I leave the `OccVirtualPin` branch separate and first, since it reads `Color` through its own type and folding it in could select a different member.

Take a cell holding a red `FlexColor`. Today the null comparison is false, the else branch casts the value and the brush is red; afterwards the cast happens straight away and the brush is still red. For a null cell the outer test is false both before and after, so no bitmap is made. An `OccSpecialComponentBase` key that is neither a virtual pin nor an `OccPin` fails two tests today and matches the third; afterwards it matches the combined condition and yields the same `OccControlPoint` colour.

The connect-wires form creates two of these binders, for the start and end pins, and nothing it relies on changes. A test should pin down that a null cell gets no image, that a coloured cell gets a swatch with its text cleared, and that `OccPin` and `OccSpecialComponentBase` keys each show their own colour.

@@ -66,18 +66,9 @@
       // rendering.
       if (_grid[e.Row, e.Col] is FlexColor)
       {
-        FlexColor color;
+        FlexColor color = (FlexColor)_grid[e.Row, e.Col];
         Bitmap bmp = new Bitmap(16, 16);
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
-
-        if (_grid[e.Row, e.Col] == null)
-        {
-          color = FlexColor.White;
-        }
-        else
-        {
-          color = (FlexColor)_grid[e.Row, e.Col];
-        }
 
         SolidBrush brush = new SolidBrush(color);
         // Fills 15 by 15 pixels of the 16 by 16 bitmap, leaving the last row and column unfilled.
@@ -169,11 +160,7 @@
       {
         return (oc as OccVirtualPin).Color;
       }
-      else if (oc is OccPin)
-      {
-        return (oc as OccControlPoint).Color;
-      }
-      else if (oc is OccSpecialComponentBase)
+      else if (oc is OccPin || oc is OccSpecialComponentBase)
       {
         return (oc as OccControlPoint).Color;
       }
